Backing out of a prompt inside the hatch command should leave things as they were. Today, cancelling the island style, boundary extents corner, layer or transparency prompt still overwrites the stored setting. Cancelling the candidate set prompt drops the current boundary set, and choosing New but selecting nothing replaces it with an empty one. Declining the first start point under draw boundary, with nothing drawn yet, applies the hatch and can end the command; it should return to the main prompt. Answers actually given, including accepted defaults, must keep working as they do now.

The hatch options share one weakness: several branches ask a question and then act on the reply without checking that there was one. A reply that is not an answer falls into whichever arm happens to be last, and that arm writes something. The user who changes their mind at a sub-prompt therefore ends up with a different setting from the one they had, and nothing on the command line says so.

The island style branch shows it most clearly. It stores 0 if the reply is Normal, 2 if it is Ignore, and 1 for everything else. A cancelled reply is neither of the two named keywords, so it is stored as 1. With HPISLANDDETECTION at 0 the prompt offers Normal, the user cancels, and the variable becomes 1, which the same prompt would next show as Outer. With the reply's status checked first, the stored 0 stays 0.

The boundary extents corner has the same shape. The switch on mode.Text names four corners or positions and sends anything else to 1, which is meant for bottomLeft. If HPORIGINMODE is 3 because topRight was chosen earlier, cancelling the corner prompt turns it into 1. Leaving the branch when the status is not Keyword keeps the 3. The discard arm can then stay, because the only listed answer left for it is bottomLeft.

Layer and transparency are string prompts, and there the cause is slightly different. Both treat empty text, "use current" and "." alike, and store "." as the marker. A cancelled string reply probably carries either empty text or the default, and both of those lead to ".". So a user with HPTRANSPARENCY at "45" who opens the option and cancels probably finds "." there afterwards. Under the new check the "45" survives, and a named HPLAYER survives in the same way.

The candidate set prompt has two ways to go wrong. Anything that is not New goes to the else arm, so cancelling the keyword clears session.BoundarySet exactly as Everything does. And if New is chosen but the selection comes back empty, the ids become an empty set. Since null is the value that means no restriction, an empty set presumably admits no object at all, which would make later picks fail for a reason the user can hardly guess.

For that branch I want two early exits: one when the status is not Keyword, and one when the selection holds no objects. Both leave the previous set in place, whether that is null or a set of ids. If the set holds two ids and the user chooses New and selects nothing, today it drops to zero ids; afterwards it still holds the two. Choosing Everything remains the way to clear it deliberately.

The draw boundary case is about the commit instead of a variable, but it is the same mistake. When the start point is declined, the code commits whatever the session holds. That is right once a ring exists, because the prompt then offers to apply the hatch. Before the first ring there is no such offer, and allowRest is false, yet declining still commits. Someone who has picked an area, opens the option and thinks better of it can have the command finish under them.

I make the commit conditional on session.Drawn.Count being above zero, the same condition that already drives allowRest. With a count of 0 the short-circuit skips the commit and the existing break returns to the main prompt. With a count of 1 or more, the commit runs as before and a success still returns. I considered telling Enter apart from cancel once something is drawn, but the reply is only tested through Ok here, and applying at that point is established behaviour, so I leave it alone.

For the checks themselves I use what the results already offer. Keyword prompts are judged by Status against CadInputStatus.Keyword, and string prompts by Ok, as the start point is. A shared wrapper that asks and stores in one go is tempting, but each branch maps its answer differently: one to numbers, one to a layer's own name, one to validated text. The wrapper would need a callback per branch and would hide more than it saves.

The other option is to test for the fallback by text, for example by treating an empty string as a refusal. I reject that because empty input at the layer and transparency prompts deliberately means use current, and that has to keep storing ".". Only the status of the reply separates a user who typed nothing and accepted from one who backed out, so the decision belongs there and not in the text.

This rests on one assumption I should confirm: that pressing Enter on a prompt with a fallback yields a real answer, Keyword for keyword prompts and Ok for strings. The style branch already relies on this, since accepting the offered Normal only stores 0 if IsKeyword sees it. For GetString it is probably the same, but it still has to be checked, because otherwise Enter at the layer prompt would stop restoring the current layer.

The session.Touch calls need a small decision too. In the style, layer and transparency branches I move Touch inside the check, and the candidate set branch leaves before reaching it, because nothing has changed when the prompt is abandoned. I keep Touch on the paths where an answer was given but rejected, such as an unknown layer name or a transparency of 95. Those print their message and touch the session today, and there is no reason to alter that here.

The change reaches further than one command name, since MinusHatch simply forwards to HatchCommand, so both get the corrected behaviour with no change to the signature. The visible difference for a script is narrow: one that enters draw boundary, gives no point and expects the command to end would now find itself back at the main prompt, and needs one more empty reply to finish. I accept that, since relying on it means relying on a commit the prompt never offers.

Tests should script replies and compare the variables before and after. Start from HPISLANDDETECTION 0, HPORIGINMODE 3, a named HPLAYER and HPTRANSPARENCY "45", cancel each prompt, and expect all four unchanged. Then accept the defaults and expect 0, 1, "." and "." respectively, which guards the assumption about Enter. For the candidate set, cancel the keyword and separately select nothing after New, expecting the old set both times. Finally, decline the first start point after a successful pick and expect the main prompt again, then draw one ring, decline, and expect the commit.

@@ -79,10 +79,13 @@
                         allowRest: session.Drawn.Count > 0);
                     if (!first.Ok)
                     {
+                        // Only the prompt that offers <apply hatch> may commit. With nothing drawn
+                        // yet, declining just goes back to the main prompt and the session keeps
+                        // the boundaries it already holds.
                         // A successful commit returns from the command, so the final commit after
                         // the main loop is not run twice; if it fails, control goes back to the
                         // main prompt.
-                        if (session.Commit(CurrentHatch(c))) return;
+                        if (session.Drawn.Count > 0 && session.Commit(CurrentHatch(c))) return;
                         break;
                     }
                     ring.Add(first.Point);
@@ -154,9 +157,15 @@
                     {
                     case "Boundary":
                         var set = await c.GetKeyword("Specify candidate set for boundary", "New Everything", "Everything", false);
+                        // A cancelled prompt is not an answer of "Everything", so the current set
+                        // is kept.
+                        if (set.Status != CadInputStatus.Keyword) break;
                         if (set.IsKeyword("New"))
                         {
                             var selected = await c.GetSelection("Select objects");
+                            // Selecting nothing also keeps the current set; an empty one would
+                            // leave no candidate objects at all.
+                            if (selected.Objects.Count == 0) break;
                             // Stores the chosen ids; a null set, used for "Everything", means no
                             // restriction.
                             session.BoundarySet = selected.Objects.Select(e => e.Id).ToHashSet();
@@ -182,8 +191,12 @@
                         // stored 1 shows Outer and stays 1.
                         var style = await c.GetKeyword("Enter island detection style", opts: "Ignore Outer Normal",
                             fallback: variables.GetInt("HPISLANDDETECTION") switch { 0 => "Normal", 2 => "Ignore", _ => "Outer" });
-                        variables.Set("HPISLANDDETECTION", style.IsKeyword("Normal") ? 0 : style.IsKeyword("Ignore") ? 2 : 1);
-                        session.Touch();
+                        // A cancelled prompt matches no keyword and must not be taken for Outer.
+                        if (style.Status == CadInputStatus.Keyword)
+                        {
+                            variables.Set("HPISLANDDETECTION", style.IsKeyword("Normal") ? 0 : style.IsKeyword("Ignore") ? 2 : 1);
+                            session.Touch();
+                        }
                         break;
                     case "Associativity":
                         var htAssoc = variables;
@@ -237,8 +250,11 @@
                 else if (origin.IsKeyword("Default to boundary extents"))
                 {
                     var mode = await c.GetKeyword("Choose a point", opts: "bottomLeft bottomRight topRight topLeft Center", fallback: "bottomLeft");
-                    // Unmatched text, including bottomLeft, maps to 1; mode 0 is set only with an
-                    // explicit origin point.
+                    // Cancelling the corner prompt leaves the switch early, so the previous mode
+                    // is kept.
+                    if (mode.Status != CadInputStatus.Keyword) break;
+                    // bottomLeft is the answer left for the last arm and maps to 1; mode 0 is set
+                    // only with an explicit origin point.
                     variables.Set("HPORIGINMODE", mode.Text switch { "bottomRight" => 2, "topRight" => 3, "topLeft" => 4, "Center" => 5, _ => 1 });
                 }
                 // Also runs for "Use current origin", which changes no variable.
@@ -260,39 +276,49 @@
                 break;
             case "LAyer":
                 var layerInput = await c.GetString("Enter new layer name or [. (use current)]", "use current");
-                var layerName = layerInput.Text.Trim();
-                // Empty input, "use current" in any case, or "." all store "." as the use-current
-                // marker.
-                if (layerName.Length == 0 || layerName.Equals("use current", StringComparison.OrdinalIgnoreCase) || layerName == ".")
-                    variables.Set("HPLAYER", ".");
-                else
-                {
-                    CadLayer? layer = CadLayers.Find(c.Document, layerName);
-                    // The name stored is the one on the found layer, not the typed text; an
-                    // unknown name leaves HPLAYER unchanged.
-                    if (layer != null) variables.Set("HPLAYER", layer.Name);
-                    else c.Message($"Cannot find layer \"{layerName}\".");
-                }
-                session.Touch();
+                // A cancelled prompt leaves HPLAYER and the session untouched; only an answer may
+                // reset the layer to the use-current marker.
+                if (layerInput.Ok)
+                {
+                    var layerName = layerInput.Text.Trim();
+                    // Empty input, "use current" in any case, or "." all store "." as the
+                    // use-current marker.
+                    if (layerName.Length == 0 || layerName.Equals("use current", StringComparison.OrdinalIgnoreCase) || layerName == ".")
+                        variables.Set("HPLAYER", ".");
+                    else
+                    {
+                        CadLayer? layer = CadLayers.Find(c.Document, layerName);
+                        // The name stored is the one on the found layer, not the typed text; an
+                        // unknown name leaves HPLAYER unchanged.
+                        if (layer != null) variables.Set("HPLAYER", layer.Name);
+                        else c.Message($"Cannot find layer \"{layerName}\".");
+                    }
+                    session.Touch();
+                }
                 break;
             case "Transparency":
                 var transparency = await c.GetString(
                     "Enter transparency value or [ByLayer/ByBlock/. (use current)]", "use current");
-                var transparencyText = transparency.Text.Trim();
-                // Accepts ".", ByLayer/ByBlock in any case, or an integer from 0 to 90 stored as
-                // the trimmed text; "45" is stored, while "95" or "4.5" only prints the message
-                // and leaves HPTRANSPARENCY as it was.
-                if (transparencyText.Length == 0 || transparencyText == "." ||
-                    transparencyText.Equals("use current", StringComparison.OrdinalIgnoreCase))
-                    variables.Set("HPTRANSPARENCY", ".");
-                else if (transparencyText.Equals("ByLayer", StringComparison.OrdinalIgnoreCase) ||
-                         transparencyText.Equals("ByBlock", StringComparison.OrdinalIgnoreCase))
-                    variables.Set("HPTRANSPARENCY", transparencyText);
-                else if (int.TryParse(transparencyText, NumberStyles.Integer, CultureInfo.InvariantCulture,
-                             out int transparencyValue) && transparencyValue is >= 0 and <= 90)
-                    variables.Set("HPTRANSPARENCY", transparencyText);
-                else c.Message("Requires an integer between 0 and 90.");
-                session.Touch();
+                // As with the layer, a cancelled prompt keeps the stored value and does not touch
+                // the session.
+                if (transparency.Ok)
+                {
+                    var transparencyText = transparency.Text.Trim();
+                    // Accepts ".", ByLayer/ByBlock in any case, or an integer from 0 to 90 stored
+                    // as the trimmed text; "45" is stored, while "95" or "4.5" only prints the
+                    // message and leaves HPTRANSPARENCY as it was.
+                    if (transparencyText.Length == 0 || transparencyText == "." ||
+                        transparencyText.Equals("use current", StringComparison.OrdinalIgnoreCase))
+                        variables.Set("HPTRANSPARENCY", ".");
+                    else if (transparencyText.Equals("ByLayer", StringComparison.OrdinalIgnoreCase) ||
+                             transparencyText.Equals("ByBlock", StringComparison.OrdinalIgnoreCase))
+                        variables.Set("HPTRANSPARENCY", transparencyText);
+                    else if (int.TryParse(transparencyText, NumberStyles.Integer, CultureInfo.InvariantCulture,
+                                 out int transparencyValue) && transparencyValue is >= 0 and <= 90)
+                        variables.Set("HPTRANSPARENCY", transparencyText);
+                    else c.Message("Requires an integer between 0 and 90.");
+                    session.Touch();
+                }
                 break;
             }
         }
